Each of this compound rule's three owned parts (LeftMsa, RightMsa, Linker) has its own setter, and all three repeat the same steps for giving a new value its owner. The setter rejects an object that is already deleted, initializes a brand-new one with the rule as owner, and otherwise only moves the owner. Only the LeftMsa copy explains these special Hvo cases, and the copies can drift apart when one is changed. The three parts should share one definition of how an owned part is adopted, with no change in behaviour, exceptions or undo recording.

Today the three private setters, SetLeftMsaOA, SetRightMsaOA and SetLinkerOA, each contain the same block in their else branch. It checks whether newObj.Hvo equals SpecialHVOValues.kHvoObjectDeleted and, if so, throws FDOObjectDeletedException with the message "Using deleted object: {0}." built from the object's Guid. It then checks for kHvoUninitializedObject, which leads to InitializeNewCmObject(Cache, this, flid, 0). Otherwise it calls SetOwner(this, flid, 0). The only thing that differs between the three copies is the flid constant. The explanation of what -2 and -1 mean sits in the LeftMsa copy only, so someone who reads RightMsa or Linker gets the rule without the reason.

The cause is plain repetition per property. This block is the part of the setter that carries the ownership rules. If one of these rules changes, for example how an uninitialized object is brought into the cache, all three places have to be changed in step. Nothing in the code guards against missing one of them.

I plan to pull that block into one private method on the rule that takes the new object and the owning flid. Each setter's else branch then becomes a single call, followed by the lines it already has: newGuid = newObj.Guid and the assignment to its own field. The explanatory comments about -2 and -1 move with the logic into the new method, so they now describe all three properties rather than one. The method takes ICmObject. IMoStemMsa and IMoAffixForm values already expose Hvo and Guid and are cast to ICmObjectInternal, so passing them as ICmObject probably needs no cast at the call sites.

The code suggests a bigger step. The whole setter could be folded into one routine that also records the undo step and deletes the previous object, taking the backing field by ref. I am not doing that here. The field assignment sits in the middle of the sequence, the lazy id-to-object conversion in the getters has to happen before the comparison, and the forDeleteObj handling differs in meaning between normal use and DeleteObjectBasics. Keeping those in each setter leaves the order of operations visible where it matters, and the ownership check is the piece that is truly identical. I also keep the new method private instead of protected. MoEndoCompound and MoExoCompound derive from this class, but widening the surface is not needed for this cleanup.

Behaviour must stay exactly the same. The order is unchanged: the deleted check comes first, then initialize or re-own, then newGuid and the field assignment. The exception type and message text are the same, because the same String.Format call moves verbatim. The argument list of InitializeNewCmObject still passes Cache, this, the flid and 0, and SetOwner still passes this, the flid and 0. The null path does not reach the new method, because it is only called inside the else branch where newObj is non-null. The early return when newObj equals originalObj comes before it, so reassigning the current value still does nothing.

Two examples. Take a fresh IMoStemMsa with Hvo -1 assigned to RightMsaOA. Today the RightMsa copy calls InitializeNewCmObject(Cache, this, MoBinaryCompoundRuleTags.kflidRightMsa, 0). After the change, the shared method receives kflidRightMsa and makes the identical call, then newGuid and m_RightMsaOA are set as before. Now take an IMoAffixForm whose Hvo is -2 assigned to LinkerOA. Both before and after, FDOObjectDeletedException is thrown with "Using deleted object: " followed by its Guid. m_LinkerOA is left unchanged and no undo record is made, because the throw happens before either step.

SetDefaultValuesAfterInit creates the left and right MSAs through the public properties. It therefore goes through the new method with two uninitialized objects and the two different flids, and still ends up with distinct owned parts. DeleteObjectBasics passes null and never reaches the method. SetPropertyInternal with useAccessor false still bypasses the setters entirely.

A test should pin down, for each of the three properties, that assigning a newly created object makes the rule its owner with the matching owning flid. It should check that moving an existing owned object from another rule re-owns it rather than reinitializing it. It should also check that assigning a deleted object throws FDOObjectDeletedException for RightMsa and Linker too, not only LeftMsa. The existing persistence round trip for MoBinaryCompoundRule should keep passing unchanged, since serialization is untouched.

@@ -112,16 +112,7 @@
 			}
 			else
 			{
-				// An Hvo of -2 marks an object that has already been deleted, so it can't be given
-				// an owner here.
-				if (newObj.Hvo == (int)SpecialHVOValues.kHvoObjectDeleted)
-					throw new FDOObjectDeletedException(String.Format("Using deleted object: {0}.", newObj.Guid));
-				// An Hvo of -1 marks a new object not yet in the cache; it gets initialized with
-				// this rule as its owner, while an existing object only has its owner moved.
-				if (newObj.Hvo == (int)SpecialHVOValues.kHvoUninitializedObject)
-					((ICmObjectInternal)newObj).InitializeNewCmObject(Cache, this, MoBinaryCompoundRuleTags.kflidLeftMsa, 0);
-				else
-					((ICmObjectInternal)newObj).SetOwner(this, MoBinaryCompoundRuleTags.kflidLeftMsa, 0);
+				AdoptOwnedObject(newObj, MoBinaryCompoundRuleTags.kflidLeftMsa);
 				newGuid = newObj.Guid;
 				m_LeftMsaOA = newObj;
 			}
@@ -176,12 +167,7 @@
 			}
 			else
 			{
-				if (newObj.Hvo == (int)SpecialHVOValues.kHvoObjectDeleted)
-					throw new FDOObjectDeletedException(String.Format("Using deleted object: {0}.", newObj.Guid));
-				if (newObj.Hvo == (int)SpecialHVOValues.kHvoUninitializedObject)
-					((ICmObjectInternal)newObj).InitializeNewCmObject(Cache, this, MoBinaryCompoundRuleTags.kflidRightMsa, 0);
-				else
-					((ICmObjectInternal)newObj).SetOwner(this, MoBinaryCompoundRuleTags.kflidRightMsa, 0);
+				AdoptOwnedObject(newObj, MoBinaryCompoundRuleTags.kflidRightMsa);
 				newGuid = newObj.Guid;
 				m_RightMsaOA = newObj;
 			}
@@ -234,12 +220,7 @@
 			}
 			else
 			{
-				if (newObj.Hvo == (int)SpecialHVOValues.kHvoObjectDeleted)
-					throw new FDOObjectDeletedException(String.Format("Using deleted object: {0}.", newObj.Guid));
-				if (newObj.Hvo == (int)SpecialHVOValues.kHvoUninitializedObject)
-					((ICmObjectInternal)newObj).InitializeNewCmObject(Cache, this, MoBinaryCompoundRuleTags.kflidLinker, 0);
-				else
-					((ICmObjectInternal)newObj).SetOwner(this, MoBinaryCompoundRuleTags.kflidLinker, 0);
+				AdoptOwnedObject(newObj, MoBinaryCompoundRuleTags.kflidLinker);
 				newGuid = newObj.Guid;
 				m_LinkerOA = newObj;
 			}
@@ -249,6 +230,25 @@
 			// After all that
 			if (originalObj != null)
 				((ICmObjectInternal)originalObj).DeleteObject();
+		}
+
+		/// <summary>
+		///  Make this rule the owner of the new value of an owning atomic property.
+		/// </summary>
+		/// <param name="newObj">the non-null object being put into the property</param>
+		/// <param name="flid">the owning atomic property it goes into</param>
+		private void AdoptOwnedObject(ICmObject newObj, int flid)
+		{
+			// An Hvo of -2 marks an object that has already been deleted, so it can't be given
+			// an owner here.
+			if (newObj.Hvo == (int)SpecialHVOValues.kHvoObjectDeleted)
+				throw new FDOObjectDeletedException(String.Format("Using deleted object: {0}.", newObj.Guid));
+			// An Hvo of -1 marks a new object not yet in the cache; it gets initialized with
+			// this rule as its owner, while an existing object only has its owner moved.
+			if (newObj.Hvo == (int)SpecialHVOValues.kHvoUninitializedObject)
+				((ICmObjectInternal)newObj).InitializeNewCmObject(Cache, this, flid, 0);
+			else
+				((ICmObjectInternal)newObj).SetOwner(this, flid, 0);
 		}
 		#endregion // OA properties
 
